Clipboard contents that we put back after a tool has run disappear as soon as the application closes, so a user can no longer paste them elsewhere. Callers should be able to ask for restored contents that outlive the application. Existing restores should behave as they do today.

Restore fills a fresh DataObject and hands it over with the single-argument Clipboard.SetDataObject. In Windows Forms that form means the data is not kept after the process ends: the clipboard holds a reference to our live object, and the formats are fetched from it when someone pastes. That is fine while the application runs. But if the user copied a paragraph before running a tool and then closes the application, the paragraph is gone, although the restore itself succeeded.

The framework already covers this with the two-argument SetDataObject, whose second parameter says whether the data should stay after exit. I could simply pass true everywhere, but that makes every format get rendered and copied at restore time, which can be slow for large contents and may fail for objects that cannot be serialised. So I want it to be a choice for each call. I prefer a separate Restore taking a bool to an optional parameter on the existing method, because the parameterless signature then stays exactly as it is, even where it is used as a delegate. It just forwards false, which is what the single-argument call means.

Take saved contents with the text "abc". Today Restore() leaves "abc" available only until the application exits. Afterwards Restore() does the same, while Restore(true) leaves "abc" available to paste after exit. If nothing was saved, both variants still place an empty data object. If copying the data out throws, the existing catch around the call logs it as it does for any other restore failure, so callers see no new exception.

A test should save a known text, call Restore(true) in a short-lived process and read the text back once that process has ended. A second one should check that Restore() still gives the text back within the running process. Both need an STA thread. Which tools should ask for the lasting variant still has to be decided at the call sites.

@@ -62,6 +62,18 @@
     /// Restore the Clipboard to what it contained when the save method was called
     ///</summary>
     internal static void Restore() {
+      Restore(false);
+    }
+
+    ///<summary>
+    /// Restore the Clipboard to what it contained when the save method was called, and choose
+    /// whether the restored contents outlive this application
+    ///</summary>
+    ///<param name="keepAfterExit">
+    /// True to keep the restored contents on the clipboard after the application has closed;
+    /// false to let them go with it.
+    ///</param>
+    internal static void Restore(bool keepAfterExit) {
       try {
         DataObject dataObj = new DataObject();
         if (dataObj != null) {
@@ -77,7 +89,9 @@
         }
         // Runs even when the SetData loop failed partway, so the clipboard then gets only the
         // formats set before the failure.
-        Clipboard.SetDataObject(dataObj);
+        // Keeping the contents after exit copies every format out right away, which can be slow
+        // for large contents, so it is left to the caller.
+        Clipboard.SetDataObject(dataObj, keepAfterExit);
       } catch (Exception X) {
         AddinManager.Logger.AddException(" #### ClipboardDataSaver.RestoreClipboardData()", X);
       }
